The payroll settings hold a mutuelle contract and a prevoyance contract with the same eight values each, but only as sixteen separate strings. Any code that works on "a contract" has to be written twice, once per group, and a slip between the two prefixes still compiles. We want to be able to obtain either contract as a single object of one common shape, and to read or change its values through it, always in agreement with the existing settings. All current Ip_ properties must keep their names, types and behaviour, and no new property should appear on the settings class.

The mutuelle and prevoyance settings are sixteen independent auto-properties. The comment above them already says that the two groups share one layout: num_contrat, nom, adr1, adr2, code_org, code_delegataire, code_population and code_option. That fact lives only in the comment and in the naming. Nothing in the type system says that the eight mutuelle strings belong together, or that the prevoyance ones have the same shape.

The cost falls on whoever consumes them. A routine that prints a contract block or checks a contract needs either eight string parameters or two near-identical bodies. Since every value is a string, passing Ip_prevoyance_code_option where Ip_mutuelle_code_option is meant compiles without complaint. The declaration order does not help either: four mutuelle fields, four prevoyance fields, then the remaining four of each.

I want one small type with the eight values, and one instance per group inside the settings object. The simplest version would build a fresh object on request and copy the eight strings into it. I reject that because a copy goes stale: a caller who changes the name on it would see nothing happen to the settings, and a second set of copying code would be needed to write it back. Instead the two contract objects become the only storage, and the sixteen existing properties read and write through them. There is then a single value for each setting and nothing to synchronise.

Take a settings object where Ip_mutuelle_nom is set to "Alpha". Today that string sits in its own property, and the only way to reach it is by that name. With the new lines, Ip_mutuelle_nom still returns "Alpha", and GetMutuelle().Nom returns "Alpha" as well. If a caller then writes GetMutuelle().Code_option = "02", Ip_mutuelle_code_option gives "02" while Ip_prevoyance_code_option stays null, because the two groups are held by two distinct instances.

Null behaviour has to survive. A string auto-property is null until assigned, and the properties of the new type are also plain string auto-properties, so a fresh settings object still returns null for all sixteen. The contract objects themselves are created by field initialisers and are readonly, so GetMutuelle() and GetPrevoyance() never return null on a normally constructed instance. A caller cannot swap one out either. I add no validation, since the present lines accept any string and that must stay so.

The accessors are methods on purpose. A settings class like this is probably filled from or written to storage, and something may walk its public properties by reflection to do so. Two extra object-valued properties would then turn up in that walk. Methods and private fields leave the set of public properties exactly as it is, and I keep the declaration order of the sixteen as well. One thing still has to be checked: code that creates the object without running its initialisers would leave the contract fields null. Ordinary construction, including object initialisers, is fine.

I nest the contract type inside InfosPaye. It describes a part of these settings and nothing else, and nesting keeps its name from clashing with any other type in the namespace. Its member names follow the suffixes of the existing properties, so Ip_mutuelle_code_delegataire maps to Code_delegataire and the correspondence can be read at a glance. I write the forwarding accessors with ordinary get and set bodies, so they need no recent language version.

The retraite and capimmec settings also come in groups, but as pairs of a code and a number, which is a different shape. Pulling them into the same type would leave six members meaningless for them, so I leave them alone. The comments do need attention: the one at the top of the file should say where the two contract groups are stored, and the one above the sixteen properties should say that they forward to that storage.

The real risk in this work is a crossed wire among sixteen similar lines, so that is what a test should pin down. It should assign sixteen distinct strings through the Ip_ properties, then check all sixteen through both the properties and the two contract objects. It should do the same in the other direction, writing through the contracts and reading the properties. A further case should confirm that a new InfosPaye returns null for each of the sixteen, and that two calls to GetMutuelle() on one instance return the same object.

@@ -2,12 +2,16 @@
  * Holds a single set of settings with no identifying key field, unlike the other classes here. All
  * fields are strings except four ints: Ip_periode_anciennete, Ip_pourc_anciennete,
  * Ip_compte_tiket_resto and Ip_compte_pas. Every string field is null until set, and this class
- * does not restrict which values they hold.
+ * does not restrict which values they hold. The mutuelle and prevoyance strings are stored in two
+ * ContratOrganisme objects, which GetMutuelle and GetPrevoyance hand out.
  */
 namespace BraleZo.Siteweb.Classe.Paye
 {
     public class InfosPaye
     {
+        private readonly ContratOrganisme mutuelle = new ContratOrganisme();
+        private readonly ContratOrganisme prevoyance = new ContratOrganisme();
+
         public string Ip_code_ape { get; set; }
         public string Ip_ursaaf { get; set; }
         public string Ip_num_ursaaf { get; set; }
@@ -52,23 +56,24 @@
         /// The mutuelle and prevoyance groups share one layout: num_contrat, nom, adr1, adr2,
         /// code_org, code_delegataire, code_population and code_option. The population and option
         /// codes match the per-employment strings in Emploi and RetraiteSalarie.
+        /// Each group is stored in one ContratOrganisme, which these properties read and write.
         /// </summary>
-        public string Ip_mutuelle_num_contrat { get; set; }
-        public string Ip_mutuelle_nom { get; set; }
-        public string Ip_mutuelle_adr1 { get; set; }
-        public string Ip_mutuelle_adr2 { get; set; }
-        public string Ip_prevoyance_num_contrat { get; set; }
-        public string Ip_prevoyance_nom { get; set; }
-        public string Ip_prevoyance_adr1 { get; set; }
-        public string Ip_prevoyance_adr2 { get; set; }
-        public string Ip_mutuelle_code_org { get; set; }
-        public string Ip_mutuelle_code_delegataire { get; set; }
-        public string Ip_mutuelle_code_population { get; set; }
-        public string Ip_mutuelle_code_option { get; set; }
-        public string Ip_prevoyance_code_org { get; set; }
-        public string Ip_prevoyance_code_delegataire { get; set; }
-        public string Ip_prevoyance_code_population { get; set; }
-        public string Ip_prevoyance_code_option { get; set; }
+        public string Ip_mutuelle_num_contrat { get { return mutuelle.Num_contrat; } set { mutuelle.Num_contrat = value; } }
+        public string Ip_mutuelle_nom { get { return mutuelle.Nom; } set { mutuelle.Nom = value; } }
+        public string Ip_mutuelle_adr1 { get { return mutuelle.Adr1; } set { mutuelle.Adr1 = value; } }
+        public string Ip_mutuelle_adr2 { get { return mutuelle.Adr2; } set { mutuelle.Adr2 = value; } }
+        public string Ip_prevoyance_num_contrat { get { return prevoyance.Num_contrat; } set { prevoyance.Num_contrat = value; } }
+        public string Ip_prevoyance_nom { get { return prevoyance.Nom; } set { prevoyance.Nom = value; } }
+        public string Ip_prevoyance_adr1 { get { return prevoyance.Adr1; } set { prevoyance.Adr1 = value; } }
+        public string Ip_prevoyance_adr2 { get { return prevoyance.Adr2; } set { prevoyance.Adr2 = value; } }
+        public string Ip_mutuelle_code_org { get { return mutuelle.Code_org; } set { mutuelle.Code_org = value; } }
+        public string Ip_mutuelle_code_delegataire { get { return mutuelle.Code_delegataire; } set { mutuelle.Code_delegataire = value; } }
+        public string Ip_mutuelle_code_population { get { return mutuelle.Code_population; } set { mutuelle.Code_population = value; } }
+        public string Ip_mutuelle_code_option { get { return mutuelle.Code_option; } set { mutuelle.Code_option = value; } }
+        public string Ip_prevoyance_code_org { get { return prevoyance.Code_org; } set { prevoyance.Code_org = value; } }
+        public string Ip_prevoyance_code_delegataire { get { return prevoyance.Code_delegataire; } set { prevoyance.Code_delegataire = value; } }
+        public string Ip_prevoyance_code_population { get { return prevoyance.Code_population; } set { prevoyance.Code_population = value; } }
+        public string Ip_prevoyance_code_option { get { return prevoyance.Code_option; } set { prevoyance.Code_option = value; } }
         public string Ip_plus_9 { get; set; }
         public int Ip_compte_pas { get; set; }
         public string Ip_taxe_salaire { get; set; }
@@ -79,5 +84,25 @@
         public string Ip_salaire_base_mini_base_sur_salaire_conv { get; set; }
         public string Ip_cp_maladie { get; set; }
         public string Ip_regroupe_conges { get; set; }
+
+        /// <summary>
+        /// Both methods return the stored contract itself, not a copy: a change made through it shows
+        /// in the matching Ip_ properties, and the reverse. They are methods so that the public
+        /// properties of this class remain the Ip_ settings only.
+        /// </summary>
+        public ContratOrganisme GetMutuelle() { return mutuelle; }
+        public ContratOrganisme GetPrevoyance() { return prevoyance; }
+
+        public class ContratOrganisme
+        {
+            public string Num_contrat { get; set; }
+            public string Nom { get; set; }
+            public string Adr1 { get; set; }
+            public string Adr2 { get; set; }
+            public string Code_org { get; set; }
+            public string Code_delegataire { get; set; }
+            public string Code_population { get; set; }
+            public string Code_option { get; set; }
+        }
     }
 }
